The strength and genius upgrade lists depend on call order. If either list is rebuilt before the screen has been initialised or a level has been looked up, it silently comes out empty. Separately, if the upgrade table has genius rows but no strength rows, every further initialisation or lookup loads the genius rows again, so classes appear to have more levels than they do. Rebuilding either list should work whichever call comes first, and each table row should be grouped exactly once. Results for a normal table must stay as they are.

The two maps, mCurStrengthDic and mCurGeniusDic, are the source for everything this screen shows, and today two separate pieces of code fill them. GetTargetUpgradeData has one copy of the grouping loop and Init has another. Both walk the table, send SkillType 1 to the strength map and SkillType 2 to the genius map, and create a list per SkillClass when the class is new. Apart from spacing and the point at which the table is fetched, the copies are the same.

The methods that actually read the maps to build the display lists do not fill them. FlashStrengthShowData clears its list and goes straight into a foreach over mCurStrengthDic, and FlashGeniusShowData does the same with mCurGeniusDic. If neither Init nor GetTargetUpgradeData has run, the foreach has nothing to visit and the list stays empty. The header comment admits this as a rule callers must follow, but nothing enforces it and nothing signals that it was broken.

That matters because these are public methods with outside users. I know that UpgradeLineRoot calls FlashGeniusShowData through the shared instance, and that it also asks GetTargetUpgradeData for SubClass + 1 of the current class. In normal play the screen has probably been opened by then, so the maps are full. Still, a rebuild that works only after some other method has run is an easy trap for the next caller.

The second problem is the guard. Both copies decide whether to fill by testing mCurStrengthDic.Count == 0 alone, yet the loop under that test fills both maps. An empty strength map is taken to mean that nothing is loaded, which is true only when the table holds at least one row of SkillType 1. With a genius-only table the test stays true forever, and each pass appends every genius row to lists that already hold them.

Take a table with just three rows, all SkillType 2 and SkillClass 5, with IDs 201, 202 and 203. The first Init leaves class 5 with three entries. A second Init finds the strength map still empty, finds class 5 already present in the genius map, and adds the same three rows again, so the list now has six entries: 201, 202, 203, 201, 202, 203. A GetTargetUpgradeData call has the same effect, giving nine.

The level count a display row carries is probably taken from the length of that list; I should confirm this against the selection loop. If so, class 5 would claim six levels after the second pass, and owning 203 at SubClass 3 would no longer match the maximum. UpgradeLineRoot prints its label as Lv.{0}/{1} with maxLv in the second slot and compares maxLv with SubClass to decide whether a row is finished, so a wrong count would reach the player both as text and as a maxed class that never looks complete.

I want one private method, FillUpgradeDic, that owns both the decision and the grouping. It returns at once when either map has any entries; otherwise it fetches the table and distributes the rows. Testing both maps is the accurate form of the question, because one pass fills both together: if either has content, the pass has already happened. In the example the first call leaves three entries for class 5, and every later call returns early, so it stays at three.

I consider a boolean that records that loading is done, but it would change one thing for the worse. If the table is empty at the first call, perhaps because the data is not ready yet, the present code tries again next time, since the strength map is still empty. A flag would freeze that empty result. Looking at the maps themselves keeps the retry: both counts are zero, so the next call reads the table again, and no third piece of state has to agree with the maps.

Simply correcting the condition in both copies would cure the duplication of rows but leave two loops to keep in step, and the show lists would still depend on call order. Having the rebuild methods call Init is no better: Init itself calls FlashStrengthShowData and FlashGeniusShowData, so that would recurse, and it is the entry point for opening the screen rather than a loader. A separate fill step with no display work in it is safe to call from anywhere.

Inside the fill, the create-if-missing step is identical for the two maps, so I put it in a small static helper, AddToDic, which takes the target map and the row. It uses TryGetValue and then appends to the list it found or created. Rows still arrive in table order within each class, and classes are still inserted in the order they first appear. That preserves what level positions rely on, and I deliberately do not sort by SubClass, since that would be a different behaviour. Rows with any other SkillType are still ignored.

Each of the four entry methods then starts by calling the fill. In the two rebuild methods the call goes before the Clear, and therefore well before the foreach, which matters because a dictionary must not be changed while it is being enumerated. Init rebuilds both lists straight afterwards, so its own call is strictly redundant, but I keep it because filling the maps is part of what Init does as the entry point, and the early return makes the repeat trivial.

For an ordinary table with both kinds of row, nothing visible changes. With strength IDs 101 and 102 in class 1 and genius ID 201 in class 5, the present Init produces a strength list of one and a genius list of one, and the new one produces the same. A second Init skips the fill in both versions. One small difference is that Init currently fetches the table even when the maps are full, and afterwards it does not. DataManager.GetUpgradeDataList is probably a plain accessor, so that should be harmless, but I will check that it has no side effect anything relies on.

The public signatures stay as they are, so the existing calls from UpgradeLineRoot still compile. In GetTargetUpgradeData the branch on skillType after the fill is untouched, including the rule that anything other than 1 goes to the genius map. The header comment does have to change, because its statement that both lists come out empty until Init or GetTargetUpgradeData has run would become false. It should say instead that the first method needing the maps fills them.

A test should pin down three things. Calling FlashGeniusShowData on a fresh instance with a populated table should yield one entry per genius class instead of none, and the strength side likewise. With the genius-only table above, calling Init twice and then looking up a level should leave class 5 with exactly three rows. And with an empty table at the first call and a populated one at the second, the second call should still load the rows, which guards the retry that a simple flag would lose.

@@ -4,8 +4,8 @@
  * into the genius map) and then by SkillClass. Each Flash...ShowData call picks one row per class
  * for the player's progress, marks it finished and locked or not, and sorts the result. FlashPage
  * binds a sorted list to a pool of UpgradeLineRoot rows that grows by cloning and never shrinks.
- * Init or GetTargetUpgradeData must fill the maps first; until then both show lists come out
- * empty.
+ * The maps are filled from the table on first use, by whichever of Init, GetTargetUpgradeData or
+ * the Flash...ShowData calls comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,35 +40,53 @@
     private List<PlayerUpgradeTempData> mGeniusShowList = new List<PlayerUpgradeTempData>();
 
     /// <summary>
+    /// Groups the upgrade table into the strength and genius maps. Every method that reads the maps
+    /// calls this first; once the rows are in, further calls do nothing.
+    /// </summary>
+    private void FillUpgradeDic()
+    {
+        // One pass fills both maps, so content in either means the table was already grouped. While
+        // both are empty the table is read again, in case it had no rows the last time.
+        if (mCurStrengthDic.Count > 0 || mCurGeniusDic.Count > 0)
+        {
+            return;
+        }
+
+        List<UpgradeData> upDataList = DataManager.GetUpgradeDataList();
+
+        for (int i = 0; i < upDataList.Count; ++i)
+        {
+            if (upDataList[i].SkillType == 1)
+            {
+                AddToDic(mCurStrengthDic, upDataList[i]);
+            }
+            else if (upDataList[i].SkillType == 2)
+            {
+                AddToDic(mCurGeniusDic, upDataList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one row to its SkillClass list, creating the list for the first row of a class.
+    /// </summary>
+    private static void AddToDic(Dictionary<int, List<UpgradeData>> dic, UpgradeData data)
+    {
+        List<UpgradeData> classList;
+        if (!dic.TryGetValue(data.SkillClass, out classList))
+        {
+            classList = new List<UpgradeData>();
+            dic.Add(data.SkillClass, classList);
+        }
+        classList.Add(data);
+    }
+
+    /// <summary>
     /// Finds one level of one skill class, filling both maps on first use exactly as Init does.
     /// </summary>
     public UpgradeData GetTargetUpgradeData(int skillType, int skillClass, int subClass)
     {
-        // The maps are filled only while the strength map is empty, so later calls reuse them.
-        if(mCurStrengthDic.Count == 0)
-        {
-            List<UpgradeData> upDataList = DataManager.GetUpgradeDataList();
-
-            for (int i = 0; i < upDataList.Count; ++i)
-            {
-                if (upDataList[i].SkillType == 1)
-                {
-                    if (!mCurStrengthDic.ContainsKey(upDataList[i].SkillClass))
-                    {
-                        mCurStrengthDic.Add(upDataList[i].SkillClass, new List<UpgradeData>());
-                    }
-                    mCurStrengthDic[upDataList[i].SkillClass].Add(upDataList[i]);
-                }
-                else if (upDataList[i].SkillType == 2)
-                {
-                    if (!mCurGeniusDic.ContainsKey(upDataList[i].SkillClass))
-                    {
-                        mCurGeniusDic.Add(upDataList[i].SkillClass, new List<UpgradeData>());
-                    }
-                    mCurGeniusDic[upDataList[i].SkillClass].Add(upDataList[i]);
-                }
-            }
-        }
+        FillUpgradeDic();
 
         // Any skillType other than 1 is looked up in the genius map.
         if(skillType == 1)
@@ -106,29 +124,7 @@
     /// </summary>
     public void Init()
     {
-        List<UpgradeData> upDataList = DataManager.GetUpgradeDataList();
-        if (mCurStrengthDic.Count == 0)
-        {
-            for (int i = 0; i < upDataList.Count; ++i)
-            {
-                if (upDataList[i].SkillType == 1)
-                {
-                    if (!mCurStrengthDic.ContainsKey(upDataList[i].SkillClass))
-                    {
-                        mCurStrengthDic.Add(upDataList[i].SkillClass, new List<UpgradeData>());
-                    }
-                    mCurStrengthDic[upDataList[i].SkillClass].Add(upDataList[i]);
-                }
-                else if(upDataList[i].SkillType == 2)
-                {
-                    if (!mCurGeniusDic.ContainsKey(upDataList[i].SkillClass))
-                    {
-                        mCurGeniusDic.Add(upDataList[i].SkillClass, new List<UpgradeData>());
-                    }
-                    mCurGeniusDic[upDataList[i].SkillClass].Add(upDataList[i]);
-                }
-            }
-        }
+        FillUpgradeDic();
         
         FlashStrengthShowData();
         FlashGeniusShowData();
@@ -146,6 +142,7 @@
 	/// </summary>
 	public void FlashStrengthShowData()
     {
+        FillUpgradeDic();
         mStrengthShowList.Clear();
 
         foreach(KeyValuePair<int, List<UpgradeData>> kvPair in mCurStrengthDic)
@@ -223,6 +220,7 @@
     /// </summary>
     public void FlashGeniusShowData()
     {
+        FillUpgradeDic();
         mGeniusShowList.Clear();
 
         foreach (KeyValuePair<int, List<UpgradeData>> kvPair in mCurGeniusDic)
